Today only BuilderJtagBaseException can carry the exception that caused it. Every specific JTAG builder exception (wrong destination state, missing RDPI, scan length over the limit, wrong TDI data, invalid DR length, invalid device node, mark repeat timeout) takes only a message. Code that hits a lower-level failure while raising one of these loses the original exception and its stack trace. The only alternative is to throw the base type, which callers catching the specific exception will miss. Each specific exception should be able to keep its cause, as the base type already does.

The base type, BuilderJtagBaseException, has three constructors: a message one, a message-and-cause one that passes innerException to ItpIIBaseException, and the protected serialization one. Each derived exception has only two: a public one taking a string and the protected serialization one. Constructors are not inherited in C#, so the base's message-and-cause constructor is not available on WrongDestStateException, RdpiIsNotAvailableException, ScanLengthLimitExceedException, TdiDataIsWrongException, InvalidDrLengthException, InvalidDeviceNodeException or MarkRepeatTimeOutException. The comment on WrongDestStateException says exactly this: none of them can carry a cause, and wrapping needs the base type.

That limit is a real defect. MarkRepeatTimeOutException is thrown when the builder fails to find the RDPI pulse. The timeout is quite likely noticed because some lower call failed, such as a wait or a transport call. RdpiIsNotAvailableException and InvalidDeviceNodeException are similar, since they probably come from probing the platform. The code raising them has two options today. It can throw the specific type with the original message pasted into the string, which leaves InnerException null and drops the original type and stack trace. Or it can throw BuilderJtagBaseException with the inner exception, which keeps the cause but loses the specific type. Then a caller that catches MarkRepeatTimeOutException to retry the mark never sees it.

Take a concrete case. A timeout path catches some exception ex and wants to report a mark timeout. Under the present lines, new MarkRepeatTimeOutException("RDPI pulse not found") gives an exception whose InnerException is null. Nothing ties it to ex, and a debugger or log shows only the builder's own stack. Once each type gets the new constructor, new MarkRepeatTimeOutException("RDPI pulse not found", ex) is still a MarkRepeatTimeOutException, so a catch of that type, of BuilderJtagBaseException or of ItpIIBaseException all take it. Its InnerException is the same object as ex.

The fix is to give every derived exception a public constructor taking (string strError, System.Exception innerException) and chaining to base(strError, innerException). That base constructor exists and already forwards to ItpIIBaseException. The program already relies on it storing the inner exception: a test asserts that the InnerException of a BuilderJtagBaseException built with a cause is the same object that was passed. The derived constructors therefore need no logic of their own. They only make an existing path reachable from the specific types.

I considered a few other approaches. Changing the existing string constructor to take an optional innerException defaulting to null looks shorter. But it changes the constructor's signature, which breaks binary compatibility for anything compiled against it, and it does not match how the base type already declares two separate constructors. A helper that sets the cause after construction is impossible, because Exception.InnerException has no setter. Adding the constructor to only the exceptions that seem likely to wrap something, such as the timeout one, would leave the family inconsistent. The next type to need it would hit the same wall, and the comment would stay half true. All seven get the same overload.

Existing callers are unaffected. The logical builder throws new WrongDestStateException("The TAP cannot stay in " + eJtagState) with one string argument. Overload resolution picks the single-string constructor just as before, so message, type and InnerException all stay the same. The test that builds BuilderJtagBaseException with an inner exception is untouched, because the base type does not change.

Serialization needs no extra work. The inner exception is part of what System.Exception writes into SerializationInfo and reads back. Each derived type already chains its protected (SerializationInfo, StreamingContext) constructor to the base, so a deserialized MarkRepeatTimeOutException keeps its cause without new fields or overrides. I add no fields, so the stored shape of these exceptions stays as it is.

Passing null as innerException is allowed, as it is for System.Exception, and gives the same result as the message-only constructor. I won't add a guard. Rejecting null here would differ from the base type and from the platform's own exceptions, and a wrapper that sometimes has no cause should not need a second code path.

The constructor layout follows the file's existing style. The first four derived exceptions write the signature and the base call on one line, as RdpiIsNotAvailableException(string strError) : base(strError) { } does. The last three break the base call onto its own indented line. Each new constructor copies the layout of its neighbour in that class. The summary on each new constructor reuses the wording already on the base type's message-and-cause constructor, saying the original exception is kept as InnerException so its type and stack trace survive the wrap.

The comment on WrongDestStateException's message constructor becomes false with this change, since it says only a message constructor is offered there and in every exception below. I rewrite it to say that this exception and every one below offer both a message constructor and a message-and-cause constructor, like BuilderJtagBaseException. The serialization comment in the same class stays true and stays as it is.

A test should check, for each of the seven types, that constructing it with a message and an inner exception gives back the same inner object through InnerException, with Assert.Same, matching the existing base-type test. It should also check that the Message is the string passed in. One or two cases should throw the wrapped exception and confirm it is still caught as BuilderJtagBaseException. A last check that the single-string constructor still leaves InnerException null pins down that existing throw sites behave as before.

@@ -45,10 +45,17 @@
     public class WrongDestStateException : BuilderJtagBaseException
     {
         /// <summary>
-        /// Only a message constructor is offered here and in every exception below, so none of them
-        /// can carry a cause. Wrapping another exception needs BuilderJtagBaseException itself.
+        /// A message constructor and a message-and-cause constructor are offered here and in every
+        /// exception below, so each of them can carry the exception that led to it, the same way
+        /// BuilderJtagBaseException does, without losing its own type.
         /// </summary>
         public WrongDestStateException(string strError) : base(strError) { }
+
+        /// <summary>
+        /// Keeps the original exception as InnerException, so its type and stack trace survive the
+        /// wrap.
+        /// </summary>
+        public WrongDestStateException(string strError, System.Exception innerException) : base(strError, innerException) { }
 
         /// <summary>
         /// Constructors are not inherited, so each derived exception must declare its own
@@ -68,6 +75,12 @@
     {
         public RdpiIsNotAvailableException(string strError) : base(strError) { }
 
+        /// <summary>
+        /// Keeps the original exception as InnerException, so its type and stack trace survive the
+        /// wrap.
+        /// </summary>
+        public RdpiIsNotAvailableException(string strError, System.Exception innerException) : base(strError, innerException) { }
+
         protected RdpiIsNotAvailableException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
     #endregion
@@ -81,6 +94,12 @@
     {
         public ScanLengthLimitExceedException(string strError) : base(strError) { }
 
+        /// <summary>
+        /// Keeps the original exception as InnerException, so its type and stack trace survive the
+        /// wrap.
+        /// </summary>
+        public ScanLengthLimitExceedException(string strError, System.Exception innerException) : base(strError, innerException) { }
+
         protected ScanLengthLimitExceedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
     #endregion
@@ -93,6 +112,12 @@
     public class TdiDataIsWrongException : BuilderJtagBaseException
     {
         public TdiDataIsWrongException(string strError) : base(strError) { }
+
+        /// <summary>
+        /// Keeps the original exception as InnerException, so its type and stack trace survive the
+        /// wrap.
+        /// </summary>
+        public TdiDataIsWrongException(string strError, System.Exception innerException) : base(strError, innerException) { }
 
         protected TdiDataIsWrongException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -109,6 +134,13 @@
         public InvalidDrLengthException(string strError)
             : base(strError) { }
 
+        /// <summary>
+        /// Keeps the original exception as InnerException, so its type and stack trace survive the
+        /// wrap.
+        /// </summary>
+        public InvalidDrLengthException(string strError, System.Exception innerException)
+            : base(strError, innerException) { }
+
         protected InvalidDrLengthException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
     }
@@ -125,6 +157,13 @@
         public InvalidDeviceNodeException(string strError)
             : base(strError) { }
 
+        /// <summary>
+        /// Keeps the original exception as InnerException, so its type and stack trace survive the
+        /// wrap.
+        /// </summary>
+        public InvalidDeviceNodeException(string strError, System.Exception innerException)
+            : base(strError, innerException) { }
+
         protected InvalidDeviceNodeException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
     }
@@ -139,6 +178,13 @@
     {
         public MarkRepeatTimeOutException(string strError)
             : base(strError) { }
+
+        /// <summary>
+        /// Keeps the original exception as InnerException, so its type and stack trace survive the
+        /// wrap.
+        /// </summary>
+        public MarkRepeatTimeOutException(string strError, System.Exception innerException)
+            : base(strError, innerException) { }
 
         protected MarkRepeatTimeOutException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
